The image-window test drives fitting, wheel zoom, the zoom-out limit, dragging and restore through one long chain of steps. If an early step fails, none of the later behaviours get checked, and each step depends on the view the previous one left behind. Please split it into independent cases that each start from the freshly fitted pattern.

The camera tests each sample a single pixel. They should also check the corners of the mirrored frame, that a second triggered frame is still mirrored and 640*480, and that colour frames report their size and status line as mono frames do.

The window test builds a 320*240 pattern from `Pixel(r, c) = (r * 3 + c) % 256`, hands it to `tool.showImage`, enables the tool and then runs everything in sequence. It right-clicks to fit, checks one hover point, zooms in and out with the wheel, zooms out twenty more times, right-clicks again, drags, and right-clicks once more. Each assertion relies on the view state left by all the steps before it. So a failure in, say, the wheel zoom hides whether dragging or the zoom-out limit still work, and the test name cannot say which behaviour broke.

The fix I want is to keep every existing assertion but give each behaviour its own fact. The setup is the part every fact needs: the pinned byte buffer, `GenImage1`, `showImage`, `isEnable = true` and `GetImageSize`. I move it unchanged into a private `LoadPattern` method next to `Pixel`, keeping its comments about the index layout and about freeing the pin after `gen_image1` copies the buffer. Each new fact calls `LoadPattern` and then right-clicks at (5, 5). That is exactly the state the original sequence reached before its first wheel step and again before its drag.

I could have kept one test and wrapped sections in local functions, but that does not isolate failures. xUnit already gives every fact a fresh `ControlTests` instance through the constructor, so each fact also gets a new form, panel and tool. Separate facts cost nothing extra in setup and make the state explicit.

The first fact, the fit, keeps the two size assertions on `tool.Size` and `tool.hWindow.Size`, the focus check after the right click, and the hover at (100, 50) that expects "X: 50  Y: 25   灰度: 125". Since `Pixel(25, 50)` = 125, that is the expected text. One point does not show that the factor of two holds across the window, so I add three more. Window (102, 52) should give image column 51, row 26 with grey `Pixel(26, 51)` = (78 + 51) % 256 = 129. Window (0, 0) should give X 0, Y 0, grey 0. Window (638, 478) should reach the last column 319 and row 239, grey (717 + 319) % 256 = 12. All three are even coordinates, so halving them is exact and does not depend on how the handler rounds half pixels.

The second fact is the wheel. After loading and fitting, one notch in at (320, 240) must give "X: 72  Y: 44", and one notch out must start with "X: 54  Y: 28 ". These are the original assertions, and they ran from the same fitted state in the old sequence, so the expected values do not change. I do not add a "zoom back in" check. The in and out steps are clearly not inverse: from the fitted factor 2, one step in reaches 2.5, but one step out from 2.5 lands near 2.07 rather than back at 2. I cannot derive the value after another step in from the lines here.

The third fact is the zoom-out limit. The original ran the twenty wheel-outs after an in/out pair; now they start straight from the fit. Twenty steps from factor 2 still move further than the limit allows, so the comment "After twenty steps out…" stays true. I store `Column(639) - Column(0)` in `span`, keep the `InRange(span, 320, 640)` check, and sharpen it. "Zooming out stops" means one more notch out must leave the span where it is, so I assert equality after a twenty-first step, to six decimals because `Column` reads a double from `GetMposition`.

The original last right click restored the fit after dragging alone, because the right click before the drag had already undone the zoom. To add that check for a zoomed view, this fact ends with a right click and `StartsWith("X: 50 Y: 25 ", Hover(100, 50))`.

The fourth fact is the drag. It loads, fits, records the hover text at (200, 200), drags by (100, 50), and expects the same text at (300, 250). It then right-clicks and expects the fitted coordinates again. Those lines stay as they are; only the fresh setup in front of them is new.

For the cameras, the single sampled pixel checks the formula at one spot only. It cannot tell a true vertical mirror from, say, a mapping that goes wrong only at other rows. For the mono camera I add a `Mono(r, c)` helper that returns ((479 − r + c) % 256) as text. `Mono(10, 5)` is 474 % 256 = 218, the same value the existing literal expression gives. I leave that expression alone. The new checks read the corners: `Mono(0, 0)` is 479 % 256 = 223, which shows the top row comes from the last sensor row. `Mono(479, 639)` is 639 % 256 = 127, which shows the bottom-right pixel comes from sensor row 0.

Then I trigger a second `Frame()` and check again that the size is "640*480" and that (10, 5) is still 218. The existing `w` and `h` locals are reused through `out w`, `out h`. This guards against a capture path that only converts the first buffer correctly. The rest of the mono test, the IO counters, the settings form, continuous mode and close, follows unchanged.

The colour test asserts only the triple at (10, 5). I add a `Colour(r, c)` helper that builds "[c, m, m + c]" with m = 479 − r and each channel taken modulo 256. This is the same construction the existing line spells out with `r = 479 - 10`. For (0, 0) it gives "[0, 223, 223]"; for (479, 639) it gives "[127, 0, 127]". Checking both corners pins the mirror for the BGR branch too.

The colour test also never checks the frame size or the status text, even though `showMessage` presumably reads the same capture data for both branches. I add the "640*480" size check and the `showMessage` check with the same regular expression the mono test uses. That regex allows any non-negative decimal for Disp and Cap, so frame timing cannot make it flaky.

The failing-camera test stays as it is. It already checks that every call is a no-op, and nothing in this work touches it. The `Hover`, `Column` and `Mouse` helpers, and `Frame()` with its 10 s wait, are used exactly as before. The old test name disappears, but facts are found by reflection and nothing else refers to it.

@@ -65,11 +65,25 @@
         /// </summary>
         private static int Pixel(int r, int c) { return (r * 3 + c) % 256; }
 
-        [Fact]
-        public void ImageWindowShowsFitsZoomsAndPans()
-        {
-            Assert.Equal(panel.Size, tool.Size);
-            Assert.Equal(panel.Size, tool.hWindow.Size);
+        /// <summary>
+        /// Grey value the simulated mono camera delivers at (r, c) after the vertical mirror, for
+        /// example Mono(10, 5) = (479 − 10 + 5) % 256 = 218.
+        /// </summary>
+        private static string Mono(int r, int c) { return ((479 - r + c) % 256).ToString(); }
+
+        /// <summary>
+        /// Channel values the simulated colour camera delivers at (r, c); the middle channel holds
+        /// the row before the vertical mirror, for example Colour(0, 0) = "[0, 223, 223]".
+        /// </summary>
+        private static string Colour(int r, int c)
+        {
+            int m = 479 - r;   // 镜像前的行
+            return "[" + c % 256 + ", " + m % 256 + ", " + (m + c) % 256 + "]";
+        }
+
+        // 载入 320*240 测试图并允许鼠标操作
+        private void LoadPattern()
+        {
             var pixels = new byte[320 * 240];
             // Index i maps to row i / 320 and column i % 320, the same layout that GenImage1
             // reads.
@@ -83,12 +97,32 @@
             tool.showImage(tool.ho_Image_Main);
             tool.isEnable = true;
             tool.GetImageSize();
+        }
+
+        [Fact]
+        public void RightClickFitsTheWholeImageAtTwiceItsSize()
+        {
+            Assert.Equal(panel.Size, tool.Size);
+            Assert.Equal(panel.Size, tool.hWindow.Size);
+            LoadPattern();
 
             Mouse("MouseDown", MouseButtons.Right, 5, 5);     // 右键: 取得焦点并适应窗口
             Assert.True(tool.hWindow.Focused);
             // Fitting 320*240 into 640*480 gives 2 window pixels per image pixel, so window point
             // (100, 50) lands on image column 50, row 25.
             Assert.Equal("X: 50  Y: 25   灰度: " + Pixel(25, 50), Hover(100, 50));   // 整幅图放大两倍显示
+            // The factor of two holds across the whole window, from the first image pixel to the
+            // last row and column.
+            Assert.Equal("X: 51  Y: 26   灰度: " + Pixel(26, 51), Hover(102, 52));
+            Assert.Equal("X: 0  Y: 0   灰度: " + Pixel(0, 0), Hover(0, 0));
+            Assert.Equal("X: 319  Y: 239   灰度: " + Pixel(239, 319), Hover(638, 478));
+        }
+
+        [Fact]
+        public void WheelZoomsAroundThePointer()
+        {
+            LoadPattern();
+            Mouse("MouseDown", MouseButtons.Right, 5, 5);
 
             Mouse("MouseWheel", MouseButtons.None, 320, 240, 120);   // 以指针处 (120, 160) 为中心放大
             // The expected values mean 2.5 window pixels per image pixel around image point (160,
@@ -96,11 +130,31 @@
             Assert.Equal("X: 72  Y: 44   灰度: " + Pixel(44, 72), Hover(100, 50));
             Mouse("MouseWheel", MouseButtons.None, 320, 240, -120);  // 缩小
             Assert.StartsWith("X: 54  Y: 28 ", Hover(100, 50));
+        }
+
+        [Fact]
+        public void ZoomingOutStopsAtTwiceTheImageWidth()
+        {
+            LoadPattern();
+            Mouse("MouseDown", MouseButtons.Right, 5, 5);
             for (int i = 0; i < 20; i++) Mouse("MouseWheel", MouseButtons.None, 320, 240, -120);
             // After twenty steps out, the 640 window columns must span between 320 and 640 image
             // columns, so zooming out stops.
-            Assert.InRange(Column(639) - Column(0), 320, 640);      // 缩小到图宽的两倍为止
-
+            double span = Column(639) - Column(0);
+            Assert.InRange(span, 320, 640);      // 缩小到图宽的两倍为止
+            // Once stopped, one more step out leaves the span where it is.
+            Mouse("MouseWheel", MouseButtons.None, 320, 240, -120);
+            Assert.Equal(span, Column(639) - Column(0), 6);
+
+            // A right click restores the fitted view from the zoomed-out one as well.
+            Mouse("MouseDown", MouseButtons.Right, 5, 5);
+            Assert.StartsWith("X: 50  Y: 25 ", Hover(100, 50));
+        }
+
+        [Fact]
+        public void LeftDragMovesTheImageAndRightClickRestoresTheFit()
+        {
+            LoadPattern();
             Mouse("MouseDown", MouseButtons.Right, 5, 5);
             string before = Hover(200, 200);
             Mouse("MouseDown", MouseButtons.Left, 200, 200);        // 左键拖动: 图像随指针移动
@@ -133,6 +187,15 @@
             HOperatorSet.GetImageSize(tool.ho_Image_Main, out HTuple w, out HTuple h);
             Assert.Equal("640*480", w + "*" + h);
             Assert.Equal(((479 - 10 + 5) % 256).ToString(), Help.Gray(tool.ho_Image_Main, 10, 5));   // 上下镜像
+            // The mirror covers the whole frame: the top row comes from the last sensor row and
+            // the bottom-right pixel from the first one.
+            Assert.Equal(Mono(0, 0), Help.Gray(tool.ho_Image_Main, 0, 0));
+            Assert.Equal(Mono(479, 639), Help.Gray(tool.ho_Image_Main, 479, 639));
+            // A second triggered frame keeps its size and is mirrored the same way.
+            Frame();
+            HOperatorSet.GetImageSize(tool.ho_Image_Main, out w, out h);
+            Assert.Equal("640*480", w + "*" + h);
+            Assert.Equal(Mono(10, 5), Help.Gray(tool.ho_Image_Main, 10, 5));
 
             Assert.True(tool.showMessage());
             Assert.Matches(@"^宽\*高:640\*480,Disp:[0-9.]+\|Cap:[0-9.]+\|$", tool.lable.Text);
@@ -164,6 +227,12 @@
             Frame();
             int r = 479 - 10;   // 镜像前的行
             Assert.Equal("[" + 5 % 256 + ", " + r % 256 + ", " + (r + 5) % 256 + "]", Help.Gray(tool.ho_Image_Main, 10, 5));
+            HOperatorSet.GetImageSize(tool.ho_Image_Main, out HTuple w, out HTuple h);
+            Assert.Equal("640*480", w + "*" + h);
+            Assert.Equal(Colour(0, 0), Help.Gray(tool.ho_Image_Main, 0, 0));       // 上下镜像
+            Assert.Equal(Colour(479, 639), Help.Gray(tool.ho_Image_Main, 479, 639));
+            Assert.True(tool.showMessage());
+            Assert.Matches(@"^宽\*高:640\*480,Disp:[0-9.]+\|Cap:[0-9.]+\|$", tool.lable.Text);
         }
 
         [Fact]
